Pools only ever get bigger. Every released copy is kept, so one busy moment leaves its peak number of inactive objects in memory for as long as the pool lives. Whoever sets up a pool should be able to limit, per prefab, how many inactive copies it holds. Copies released beyond the limit are destroyed, and the release still counts as successful. Filling the pool must respect the limit too, even when the start size is larger. A copy already waiting in the pool must never be destroyed by a repeated release. Without a limit, pools behave as they do today.

Release in the inner Pool class deactivates the object, parents it to the pool's holder and adds it to the data list. Nothing there asks how long the list already is. A pool therefore ends up holding as many inactive copies as were ever out at one time, and the only size a designer can set, StartSize, says how many to begin with and nothing about how many to keep.

That is fine for a prefab whose use is steady, but it is wasteful for one that comes in bursts. Suppose a pool is empty, 60 copies are out in the scene, and all of them are released one after another. Under the present lines all 60 go into the list and stay there, even if the rest of the level never needs more than a handful. With a limit of 25, the first 25 are stored and the other 35 are destroyed.

The limit belongs in PoolInitInfo beside StartSize, because the right number depends on the prefab. I call it MaxIdle since it counts only waiting copies: copies in use are not restricted, and a grab is never refused because of it. Zero means no limit and is the default, so entries already set up in scenes keep their present behaviour. A negative value set from code also means no limit, because the check only applies when the value is above zero.

The other half of the question is what happens when StartSize is larger than the limit. I could quietly raise the limit to StartSize, but then the number in the inspector would not mean what it says. I prefer one rule, that the pool never stocks more than MaxIdle, and I put it in a small isFull check that both fill and Release use. With StartSize 20 and MaxIdle 8, the initial fill makes 20 copies today and stops at 8 afterwards. Any fill of an empty pool with a positive limit still has room for at least one copy, so growth on demand keeps working.

For the surplus copy itself there are two choices: report failure so that the caller disposes of it, or destroy it inside the pool. PooledObject already checks for a false result when it hands over its own gameObject, but false stands for a name without a pool, and a caller that ignores the result would be left with a stray object. Destroying it in the pool makes the limit hold whoever calls, and success still means the caller is finished with the object. The deactivation stays ahead of the check, which matters because Destroy only takes effect at the end of the frame; the surplus copy is inactive straight away, and an object releasing itself can finish its own method safely.

Destroying things in Release opens one trap. If a copy that is already waiting is released a second time while the pool is full, a plain Destroy would kill an object that the list still refers to, and a later grab would probably meet a dead entry. So when the pool is full I look the object up in the list first and leave it alone if it is there. The search is linear, but it only runs on a full pool with a limit, where the list is at most MaxIdle long. Repeated releases into a pool that still has room behave as they do now; changing that would be a separate matter.

Two smaller points follow. The constructor has to store the limit before the initial fill runs, so the assignment goes at its top, and Awake passes the value through from each entry. The comment at the head of the file says that Release puts a copy back under the holder, which is no longer always true, so it has to describe the limit.

Tests should pin down that a zero limit keeps every released copy, that a limit of 2 with three releases leaves two waiting and the third destroyed while the release still returns true, that a start size above the limit fills only to the limit, and that releasing a waiting copy again into a full pool leaves it alive and ready to be grabbed.

@@ -2,7 +2,9 @@
  * Keeps inactive copies of prefabs, keyed by prefab name, for reuse. Awake builds one Pool per
  * named prefab under this transform and registers the first instance as Instance. Grab takes the
  * most recently released copy, unparents it and usually activates it. Release deactivates a copy
- * and puts it back under the pool holder. Lookups are by GameObject name, so only objects that
+ * and puts it back under the pool holder. A pool with a MaxIdle limit that is already full
+ * destroys the released copy instead, and Release still returns true for it, so callers must not
+ * use an object after releasing it. Lookups are by GameObject name, so only objects that
  * keep their prefab's name can be returned.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 		public GameObject Prefab;
 		[Range(1, 100)]
 		public int StartSize = 5;
+		// Most inactive copies the pool keeps, 0 for no limit. Copies in use do not count. The
+		// limit also applies to filling, so a larger StartSize is cut down to it.
+		[Range(0, 500)]
+		public int MaxIdle = 0;
 	}
 	
 	private class Pool {
@@ -23,9 +29,12 @@
 		private GameObject prefab;
 		private Transform parent;
 		private int startSize;
+		private int maxIdle;
 		
-		public Pool(int startSize, GameObject prefab, Transform parent)
+		public Pool(int startSize, int maxIdle, GameObject prefab, Transform parent)
 		{
+			// Must be set before the initial fill, which stops at this limit.
+			this.maxIdle = maxIdle;
 			// The field keeps the raw size for growth in Grab. Only the initial fill uses the
 			// clamped value.
 			this.startSize = startSize;
@@ -37,11 +46,17 @@
 			fill(startSize);
 		}
 		
+		// A limit of zero or less means the pool is never full.
+		private bool isFull()
+		{
+			return maxIdle > 0 && data.Count >= maxIdle;
+		}
+		
 		private void fill(int count)
 		{
 			if (prefab == null)
 				return;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < count && !isFull(); i++)
 			{
 				var obj = Instantiate(prefab) as GameObject;
 				if (obj != null)
@@ -79,6 +94,14 @@
 		public void Release(GameObject poolOBJ)
 		{
 			poolOBJ.SetActive(false);
+			if (isFull())
+			{
+				// A copy released twice may already be waiting in the list. Destroying it would
+				// leave a dead entry for Grab, so only real surplus is destroyed.
+				if (!data.Contains(poolOBJ))
+					Destroy(poolOBJ);
+				return;
+			}
 			poolOBJ.transform.parent = this.parent;
 			data.Add(poolOBJ);
 		}
@@ -101,7 +124,7 @@
 			// When several entries share a prefab name, only the first one gets a pool.
 			if (!poolHash.ContainsKey(item.Prefab.name))
 			{
-				poolHash.Add(item.Prefab.name, new Pool(item.StartSize, item.Prefab, transform));
+				poolHash.Add(item.Prefab.name, new Pool(item.StartSize, item.MaxIdle, item.Prefab, transform));
 			}
 		}
 	}
